The exchange tests only check the inbox with automatic deletion from the UTM switched on. Nothing pins down what happens with it off, where received documents should stay in the inbox and be met again by the next exchange. Tests that do not mention the setting also run with whatever value it happens to hold.

Please let a test state the setting for its run, with off as the value when it says nothing, and cover the off case over two exchanges: documents stay in the UTM, and the waybill is stored once with its registration linked.

The inbox test puts a registration and a waybill into the stand-in's out folder, sets `Requisites.AutoDeleteUtm = true` in the middle of its own body and runs a single `Exchange()`. Its comment says that with auto-delete on, each processed document must leave the UTM inbox. That is half of what the setting means. The other half, where documents stay after being received, has no case built around it, so an exchange that deletes regardless of the setting would still satisfy this test.

The off case matters for a second reason. When the inbox is emptied, the next cycle has nothing old to look at. When it is not emptied, the next cycle is listed the same registration and the same waybill again, and the local base must not end up with two copies. A single cycle cannot show this, so the new case has to run `Exchange()` twice over files it never touches in between.

There is also an awkwardness in `WithDb`. It assigns `UtmAddress`, `FsrarId`, `UtmId` and the folders before the test body starts, but it leaves `AutoDeleteUtm` as it finds it. The setting is static, so a test that does not mention it runs under whatever value the process holds at that moment. For a test whose subject is the off case, that is not good enough: it has to state off, not hope for it.

I give `WithDb` a trailing optional parameter, `bool autoDelete = false`, and assign it next to the other `Requisites` values. Being last and optional, it lets every call of the form `WithDb(utm, () => ...)` compile as it is. The effect on those calls is that they now start with deletion off, which is what the task asks for when a test says nothing. The helper probably already puts the old value back at the end along with the rest, since a test was free to change it before, so I add nothing for that.

The alternative the present code suggests is to write `Requisites.AutoDeleteUtm = false` inside the new test, mirroring the existing line. That works for the one test but leaves all the others on an inherited value, and it keeps the setting buried in the test body. Turning the existing inbox test into a theory over true and false is another option, but the two cases differ in the number of cycles and in what must be true of the files, so a single body would fill up with conditions. Two tests with plain names read better.

Both tests need the same inbox, and today that setup takes eight statements: two paths, two directories, two copies, two write times. I do not want a second copy of it, so I move it into `PutInInbox`, which takes the document type, the number and the age in minutes and returns the path. For the existing test, `PutInInbox(utm, "TTNInformF2Reg", 1, 2)` gives the same `out/TTNInformF2Reg/1.xml` with a write time two minutes back, and `PutInInbox(utm, "WayBill_v4", 2, 1)` gives `out/WayBill_v4/2.xml` one minute back. The sample file name already equals the folder name in both cases, so one argument serves for both.

The age has to stay explicit. `File.Copy` carries over the source's write time, so without setting it the order of the two documents would depend on how the samples landed on disk. The registration being older than its waybill is the awkward order, and both tests keep it. Each call now reads the clock for itself, as the two present statements do, so the gap remains about one minute.

Concretely, take that inbox with the registration and the waybill. Under the present lines deletion is on, one cycle runs and both files are expected to be gone; no assertion there speaks about a second look at the same inbox. Under the new lines the existing test asks for the same thing through `autoDelete: true`, while the new one passes `autoDelete: false`, runs two cycles and expects both files to exist after each of them. It then expects `TTN-0000000001` as the registration linked to the incoming waybill and a count of 1 in `WayBill`.

I check the files inside the loop, not only at the end, because a deletion in the first cycle and one in the second are different faults, and the message names the cycle. I do not assert how the exchange avoids the second copy. It may skip a document it has already received or parse it again onto the same record; that still has to be checked in the exchange code, and either is acceptable. For the same reason I make no claim about the number of import log rows.

The opening comment of the file speaks of one cycle over the inbox, which would no longer be accurate, so it now mentions auto-delete on and off. The summary of `WithDb` gains a sentence on the new parameter and its default. The existing inbox test keeps its checks; only its setup and the place where deletion is switched on move.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive QueryToUtmThread against a fresh database from SqlServerStandIn and, where a
  * test needs one, a local UtmStandIn. They cover parsing incoming XML files into the tables the
- * panels read, one Exchange cycle over the inbox, sending queued documents and due schedule
+ * panels read, Exchange over the inbox with auto-delete on and off, sending queued documents and
+ * due schedule
  * entries, routing form A and B replies, and stopping the worker threads. Every test runs inside
  * WithDb. WithDb swaps the static Requisites settings for a temp work folder and the inserted Utms
  * row, then restores them afterwards. Because Requisites and DbFunc are static and shared, the
@@ -45,8 +46,10 @@
         /// <summary>
         /// Runs test against a new database. When utm is null, Utms stores a fixed loopback address
         /// on port 1 and Requisites.UtmAddress becomes null, so only local parsing is exercised.
-        /// </summary>
-        private static void WithDb(UtmStandIn utm, Action test)
+        /// autoDelete is the Requisites.AutoDeleteUtm value for the run; it is off unless the test
+        /// asks for it, whatever the setting held before.
+        /// </summary>
+        private static void WithDb(UtmStandIn utm, Action test, bool autoDelete = false)
         {
             // The "N" Guid format gives 32 hex digits without hyphens, so each run gets its own in
             // and out folders.
@@ -69,6 +72,7 @@
                 Requisites.UtmAddress = utm?.Address;
                 Requisites.FsrarId = FsrarId;
                 Requisites.UtmId = 1;
+                Requisites.AutoDeleteUtm = autoDelete;
                 // The trailing separator matters because callers append file names directly, as in
                 // Requisites.FIn + "WayBill_v4_2.xml".
                 Requisites.FOut = Path.Combine(work, "out") + Path.DirectorySeparatorChar;
@@ -98,6 +102,20 @@
         private static object[] Row(string sql, params SqlParameter[] parameters)
         {
             return Assert.Single(DbFunc.GetObjects(sql, parameters));
+        }
+
+        /// <summary>
+        /// Copies the sample named after the document type into the stand-in's inbox as number.xml
+        /// and returns its path. The write time is set minutesAgo back, because File.Copy would
+        /// keep the sample's own time and leave the order of the documents to chance.
+        /// </summary>
+        private static string PutInInbox(UtmStandIn utm, string type, int number, int minutesAgo)
+        {
+            string file = Path.Combine(utm.Dir, "out", type, number + ".xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.Copy(Path.Combine(Data, type + ".xml"), file);
+            File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(-minutesAgo));
+            return file;
         }
 
         [Fact]
@@ -202,20 +220,12 @@
                 WithDb(utm, () =>
                 {
                     // The registration is older than its TTN in the inbox; both are taken in the one cycle.
-                    string reg = Path.Combine(utm.Dir, "out", "TTNInformF2Reg", "1.xml");
-                    string wb = Path.Combine(utm.Dir, "out", "WayBill_v4", "2.xml");
-                    Directory.CreateDirectory(Path.GetDirectoryName(reg));
-                    Directory.CreateDirectory(Path.GetDirectoryName(wb));
-                    File.Copy(Path.Combine(Data, "TTNInformF2Reg.xml"), reg);
-                    File.Copy(Path.Combine(Data, "WayBill_v4.xml"), wb);
-                    // Write times put the registration one minute before the waybill. The WBRegId
-                    // assertion then shows that the registration still ends up linked to the
-                    // waybill parsed in the same cycle.
-                    File.SetLastWriteTimeUtc(reg, DateTime.UtcNow.AddMinutes(-2));
-                    File.SetLastWriteTimeUtc(wb, DateTime.UtcNow.AddMinutes(-1));
-                    // With auto-delete on, Exchange must remove each processed document from the
-                    // UTM inbox, as the two File.Exists checks confirm.
-                    Requisites.AutoDeleteUtm = true;
+                    // The WBRegId assertion then shows that the registration still ends up linked
+                    // to the waybill parsed in the same cycle.
+                    string reg = PutInInbox(utm, "TTNInformF2Reg", 1, 2);
+                    string wb = PutInInbox(utm, "WayBill_v4", 2, 1);
+                    // This run has auto-delete on, so Exchange must remove each processed document
+                    // from the UTM inbox, as the two File.Exists checks confirm.
 
                     var result = QueryToUtmThread.Exchange();
                     Assert.True(result.Result, result.Mess);
@@ -232,7 +242,32 @@
                     Assert.Equal(false, state[0]);
                     Assert.IsType<DateTime>(state[1]);
                     Assert.Equal(1, DbFunc.GetObject("select count(*) from WayBill"));
-                });
+                }, autoDelete: true);
+            }
+        }
+
+        [Fact]
+        public void ExchangeCycle_WithAutoDeleteOff_KeepsInboxAndStoresWaybillOnce()
+        {
+            using (var utm = new UtmStandIn(FsrarId))
+            {
+                WithDb(utm, () =>
+                {
+                    string reg = PutInInbox(utm, "TTNInformF2Reg", 1, 2);
+                    string wb = PutInInbox(utm, "WayBill_v4", 2, 1);
+
+                    // The second cycle meets the same two documents in the inbox again.
+                    for (int cycle = 1; cycle <= 2; cycle++)
+                    {
+                        var result = QueryToUtmThread.Exchange();
+                        Assert.True(result.Result, result.Mess);
+                        Assert.True(File.Exists(reg), "registration deleted in cycle " + cycle);
+                        Assert.True(File.Exists(wb), "waybill deleted in cycle " + cycle);
+                    }
+
+                    Assert.Equal("TTN-0000000001", DbFunc.GetObject("select ib.WBRegId from WayBill a inner join TTNInformBReg ib on ib.BaseId=a.id where a.DocType=0"));
+                    Assert.Equal(1, DbFunc.GetObject("select count(*) from WayBill"));
+                }, autoDelete: false);
             }
         }
 
